The FD_, RT_ and FR_ constants in MatchData are meant to be the tuning steps for failure damage, breath cost of moves and flight range. Yet mFailureDamageRateTbl, mBreathWazaUse, mBreathWazaUse_Running and FlyRangeMdfTbl spell out the same numbers by hand, so changing a step has no effect on play. Adjusting a step should carry through to every entry of those four tables that sits on it, and each row of breath costs should be easy to read. All current values must stay exactly as they are. mBreathRunUse is out of scope and keeps its literals.

MatchData declares three families of private constants that look like tuning knobs: FD_1 to FD_5, RT_1 to RT_5 and FR_1 to FR_5. The comments above them admit that they are not knobs at all. The tables holding these numbers write them as literals, so someone who edits a constant gets a clean build and no change in the match. That is a trap: the declarations promise a single point of control that does not exist.

The cause is simple duplication. The value 2 is stated once as RT_1 and then again, independently, in forty-one cells of mBreathWazaUse and at index 14 of mBreathWazaUse_Running. Retuning that step today means finding every 2f by eye and deciding whether it belongs to the step. With twelve columns over sixteen rows, missing one is easy, and a missed one is still a legal multiplier, so nothing complains.

FlyRangeMdfTbl has a further twist, because it mixes notations. The low steps appear as 13f / 16f and 29f / 32f, while the high ones appear as 1.09375f and 1.1875f. A reader has to do the division to see that the entries lie on the evenly spaced FR_ scale. Naming the steps removes that arithmetic and shows which entries sit below, on or above the neutral FR_3.

The direct remedy is to build the four tables from the constants that already describe them. I considered deleting the constants as dead weight, which would also end the mismatch, but it would throw away the one place where the scale is written down and leave retuning just as laborious. The tables already use only values from these sets, so the names fit without rounding or special cases.

Another route is to store step numbers and convert them to multipliers through a helper at start-up. That adds a conversion and an ordering question between static fields, all to produce the same floats. Constants avoid it: a const float is substituted at compile time, so the position of the declarations relative to the arrays does not matter, and the arrays are still filled by ordinary field initializers.

Exactness deserves a check, since these are multipliers. 13f / 16f is 0.8125 and 29f / 32f is 0.90625, which are the declared values of FR_1 and FR_2. All the numbers involved are sums of small powers of two, so a float holds each one exactly. Replacing the fractions with the names therefore cannot shift a result by even the last bit.

Take flight range as an example. The AI multiplies a skill's flyRangeDist by 0.0208333321 and then by the FlyRangeMdfTbl entry for the fight style. For a distance of 96 and index 2, the present entry is 29f / 32f, so the result is about 2 times 0.90625, roughly 1.81. With FR_2 in that slot the factor is still 0.90625 and the result is the same.

The difference appears when someone tunes. Suppose RT_1 is lowered from 2 to 1.75. At present mBreathWazaUse[11, 2] stays at 2, because its cell is a literal, and so does mBreathWazaUse_Running[14]. Once both are written as RT_1, each becomes 1.75 together with every other top-step cell in those two tables, while a cell such as [11, 0], which holds RT_5, stays at 0.5.

mFailureDamageRateTbl uses only four of its five steps. Its entries are 1, 1.25, 0.75 and 1.5, which map to FD_3, FD_2, FD_5 and FD_1. Nothing in it equals 0.875, so FD_4 remains without a use there. I keep the constant, since it completes the scale and would be wanted if a row were retuned, but its comment should say that this table does not use it, or the next person may edit it and wonder why nothing moves.

The layout of mBreathWazaUse is worth changing at the same time. Each row is currently wrapped after ten values, leaving columns 10 and 11 on a line of their own between braces. Comparing one column across rows means skipping over those fragments. Since every name in the RT_ family has the same width, one row per line makes all twelve columns align, and a wrong step becomes something I can actually see.

The comments on the constants have to change with the tables, since each of them says or implies that the numbers are written out separately. After this, the FD_ and FR_ comments should state that an edit reaches the table entries using that step. That is also a warning: these constants go from inert to live, so a casual edit to one now alters game balance, which is exactly what their names suggest.

The RT_ comment needs more care, because mBreathRunUse shares the same five values and is outside this request. It still holds literals, so changing an RT_ step will move the breath cost of moves and not the figures in mBreathRunUse. I would rather state that plainly beside the constants than let a reader assume all three breath tables move together. Converting it later is a separate and equally mechanical job.

For callers nothing moves. The arrays keep their names, element types and dimensions, sixteen by twelve for mBreathWazaUse and sixteen entries for each of the others, and they stay public, static and writable. The constants remain private, so no outside code can come to depend on them. An index that is valid today reads the same number afterwards, and one that is out of range still throws.

The real risk is a slip in transcription, because the RT_ and FD_ numbering runs against the size of the value while FR_ runs with it: RT_1 is the largest breath step, yet FR_1 is the shortest flight range. A test should therefore compare all four arrays, element by element and with exact equality, against the present numbers written out as plain literals, and check the dimensions too. Asymmetric spots make good individual cases, such as mBreathWazaUse[4, 5] at 0.5 next to [4, 6] at 2, and FlyRangeMdfTbl[13] at 1.1875 between two entries of 0.8125. Such a test would need its expected numbers updated whenever a step is deliberately retuned, which seems a fair price for noticing accidental changes.

@@ -13,8 +13,8 @@
 {
 	/// <summary>
 	/// The five FD_ values rise from 0.75 at FD_5 to 1.5 at FD_1, with FD_3 at 1.
-	/// mFailureDamageRateTbl uses only numbers from this set (0.75, 1, 1.25, 1.5), but it writes
-	/// them as literals, so editing a constant here leaves that table unchanged.
+	/// mFailureDamageRateTbl is built from FD_1, FD_2, FD_3 and FD_5, so editing one of those
+	/// changes every entry that uses it. FD_4 is not used by that table.
 	/// </summary>
 	private const float FD_5 = 0.75f;
 
@@ -27,9 +27,9 @@
 	private const float FD_1 = 1.5f;
 
 	/// <summary>
-	/// The RT_ set runs 2, 1.5, 1, 0.75, 0.5 from RT_1 to RT_5. Every entry of mBreathRunUse,
-	/// mBreathWazaUse and mBreathWazaUse_Running is one of these five values, written as a literal,
-	/// so those tables do not follow edits to these constants.
+	/// The RT_ set runs 2, 1.5, 1, 0.75, 0.5 from RT_1 to RT_5. mBreathWazaUse and
+	/// mBreathWazaUse_Running are built from these constants and follow edits to them.
+	/// mBreathRunUse holds the same five values as literals, so it does not follow them.
 	/// </summary>
 	private const float RT_5 = 0.5f;
 
@@ -43,8 +43,8 @@
 
 	/// <summary>
 	/// The FR_ values climb from FR_1 = 0.8125 to FR_5 = 1.1875 in equal steps of 0.09375 around
-	/// FR_3 = 1. FlyRangeMdfTbl is built from exactly these numbers, written as fractions such as
-	/// 13f / 16f (= FR_1) and 29f / 32f (= FR_2).
+	/// FR_3 = 1. FlyRangeMdfTbl is built from these constants, so editing one changes every entry
+	/// that uses it. Unlike the FD_ and RT_ sets, a higher number here means a larger value.
 	/// </summary>
 	private const float FR_5 = 1.1875f;
 
@@ -326,8 +326,8 @@
 	/// </summary>
 	public static float[] mFailureDamageRateTbl = new float[16]
 	{
-		1f, 1f, 1.25f, 1.25f, 1.25f, 1f, 0.75f, 0.75f, 1.25f, 1f,
-		1.25f, 1.5f, 1.5f, 0.75f, 1.5f, 1f
+		FD_3, FD_3, FD_2, FD_2, FD_2, FD_3, FD_5, FD_5, FD_2, FD_3,
+		FD_2, FD_1, FD_1, FD_5, FD_1, FD_3
 	};
 
 	/// <summary>
@@ -441,70 +441,22 @@
 	/// </summary>
 	public static float[,] mBreathWazaUse = new float[16, 12]
 	{
-		{
-			1f, 1f, 1f, 1f, 1f, 1f, 1f, 1f, 0.75f, 1.5f,
-			1f, 0.75f
-		},
-		{
-			1f, 1.5f, 0.75f, 1f, 1f, 1f, 0.75f, 1.5f, 0.5f, 2f,
-			0.75f, 0.75f
-		},
-		{
-			1f, 2f, 0.5f, 1f, 1f, 1.5f, 1.5f, 1.5f, 1f, 1.5f,
-			0.5f, 1f
-		},
-		{
-			1.5f, 2f, 1.5f, 0.5f, 0.5f, 2f, 2f, 2f, 0.75f, 1.5f,
-			0.5f, 1f
-		},
-		{
-			1f, 2f, 1.5f, 1.5f, 1.5f, 0.5f, 2f, 0.5f, 2f, 0.75f,
-			1.5f, 1f
-		},
-		{
-			1f, 1.5f, 1f, 1.5f, 1f, 1.5f, 0.75f, 1f, 0.75f, 0.5f,
-			1f, 0.75f
-		},
-		{
-			1f, 1f, 1f, 0.75f, 0.75f, 2f, 0.5f, 2f, 0.5f, 1f,
-			1f, 0.75f
-		},
-		{
-			1.5f, 1.5f, 1.5f, 1f, 0.5f, 2f, 0.5f, 2f, 0.5f, 1f,
-			1f, 0.75f
-		},
-		{
-			1f, 2f, 1f, 1.5f, 1f, 1f, 1.5f, 1f, 2f, 0.5f,
-			2f, 0.75f
-		},
-		{
-			1f, 1.5f, 1f, 1.5f, 1.5f, 1f, 0.5f, 1.5f, 0.75f, 0.5f,
-			1.5f, 2f
-		},
-		{
-			0.75f, 0.75f, 0.75f, 0.75f, 0.75f, 2f, 2f, 2f, 2f, 1.5f,
-			0.75f, 2f
-		},
-		{
-			0.5f, 0.5f, 2f, 2f, 1.5f, 2f, 2f, 2f, 2f, 0.75f,
-			1f, 2f
-		},
-		{
-			0.5f, 1.5f, 1.5f, 0.5f, 0.5f, 2f, 2f, 2f, 2f, 0.5f,
-			0.5f, 2f
-		},
-		{
-			1f, 0.5f, 1f, 0.75f, 0.75f, 1.5f, 0.5f, 2f, 0.5f, 2f,
-			0.75f, 1f
-		},
-		{
-			0.75f, 1.5f, 1.5f, 1.5f, 1.5f, 1.5f, 2f, 1.5f, 1.5f, 0.5f,
-			2f, 2f
-		},
-		{
-			1f, 0.75f, 1f, 0.75f, 0.5f, 1.5f, 1.5f, 2f, 0.75f, 0.5f,
-			0.75f, 2f
-		}
+		{ RT_3, RT_3, RT_3, RT_3, RT_3, RT_3, RT_3, RT_3, RT_4, RT_2, RT_3, RT_4 },
+		{ RT_3, RT_2, RT_4, RT_3, RT_3, RT_3, RT_4, RT_2, RT_5, RT_1, RT_4, RT_4 },
+		{ RT_3, RT_1, RT_5, RT_3, RT_3, RT_2, RT_2, RT_2, RT_3, RT_2, RT_5, RT_3 },
+		{ RT_2, RT_1, RT_2, RT_5, RT_5, RT_1, RT_1, RT_1, RT_4, RT_2, RT_5, RT_3 },
+		{ RT_3, RT_1, RT_2, RT_2, RT_2, RT_5, RT_1, RT_5, RT_1, RT_4, RT_2, RT_3 },
+		{ RT_3, RT_2, RT_3, RT_2, RT_3, RT_2, RT_4, RT_3, RT_4, RT_5, RT_3, RT_4 },
+		{ RT_3, RT_3, RT_3, RT_4, RT_4, RT_1, RT_5, RT_1, RT_5, RT_3, RT_3, RT_4 },
+		{ RT_2, RT_2, RT_2, RT_3, RT_5, RT_1, RT_5, RT_1, RT_5, RT_3, RT_3, RT_4 },
+		{ RT_3, RT_1, RT_3, RT_2, RT_3, RT_3, RT_2, RT_3, RT_1, RT_5, RT_1, RT_4 },
+		{ RT_3, RT_2, RT_3, RT_2, RT_2, RT_3, RT_5, RT_2, RT_4, RT_5, RT_2, RT_1 },
+		{ RT_4, RT_4, RT_4, RT_4, RT_4, RT_1, RT_1, RT_1, RT_1, RT_2, RT_4, RT_1 },
+		{ RT_5, RT_5, RT_1, RT_1, RT_2, RT_1, RT_1, RT_1, RT_1, RT_4, RT_3, RT_1 },
+		{ RT_5, RT_2, RT_2, RT_5, RT_5, RT_1, RT_1, RT_1, RT_1, RT_5, RT_5, RT_1 },
+		{ RT_3, RT_5, RT_3, RT_4, RT_4, RT_2, RT_5, RT_1, RT_5, RT_1, RT_4, RT_3 },
+		{ RT_4, RT_2, RT_2, RT_2, RT_2, RT_2, RT_1, RT_2, RT_2, RT_5, RT_1, RT_1 },
+		{ RT_3, RT_4, RT_3, RT_4, RT_5, RT_2, RT_2, RT_1, RT_4, RT_5, RT_4, RT_1 }
 	};
 
 	/// <summary>
@@ -513,8 +465,8 @@
 	/// </summary>
 	public static float[] mBreathWazaUse_Running = new float[16]
 	{
-		0.75f, 0.75f, 1.5f, 1.5f, 1.5f, 0.75f, 0.5f, 0.5f, 1f, 0.75f,
-		1.5f, 1.5f, 1.5f, 0.5f, 2f, 0.75f
+		RT_4, RT_4, RT_2, RT_2, RT_2, RT_4, RT_5, RT_5, RT_3, RT_4,
+		RT_2, RT_2, RT_2, RT_5, RT_1, RT_4
 	};
 
 	/// <summary>
@@ -647,8 +599,8 @@
 	/// </summary>
 	public static float[] FlyRangeMdfTbl = new float[16]
 	{
-		1f, 1.09375f, 29f / 32f, 29f / 32f, 29f / 32f, 1.09375f, 1.1875f, 1.1875f, 29f / 32f, 1.09375f,
-		13f / 16f, 13f / 16f, 13f / 16f, 1.1875f, 13f / 16f, 1f
+		FR_3, FR_4, FR_2, FR_2, FR_2, FR_4, FR_5, FR_5, FR_2, FR_4,
+		FR_1, FR_1, FR_1, FR_5, FR_1, FR_3
 	};
 
 	/// <summary>
